When a purchase order carries the same part on several lines, for example once per alias, saving it asks about adding the part to the selected warehouse once for every line. The answers can contradict each other, and each Yes adds the part to the warehouse again. A product group new to that warehouse is likewise added once for every part in it. Ask once per part, apply that answer to all of the part's lines, and add each part and each group to the warehouse only once per save, so stock on order ends up in one consistent place.

The warehouse question belongs to a part, but PrepareNewLines treats it as belonging to a line. For each OrderLine that is not blank, non-stock or on an EXTERNAL job, it calls IsItemInWarehouse with the part number and Wh. When the answer is false, it shows the Yes/No prompt and stores the result in a NewLinePrep that only this line uses. Nothing in the loop remembers that the same part has already been asked about.

Repeated parts are a normal case here. CheckItemsOnBONotOrdered groups the chosen back-order lines into one OrderLine per part and alias, so one part with two aliases produces two lines with the same PartNumber. Both lines reach PrepareNewLines before anything is written, so both membership checks give the same negative result and both prompts appear.

The harm goes beyond the extra dialog. ProcessNewLine enters its add branch whenever InSelectedWh is false and AddToSelectedWh is true, and there it calls InventoryWHInsert unconditionally. With two lines and two Yes answers, it inserts the same part and warehouse twice in one save. How InventoryWHInsert reacts to a row that already exists still has to be checked. It probably either fails, which would lose the whole save, or leaves a duplicate row.

Take part P200 on two lines with quantities 3 and 2, nothing received on either, and MAIN as the selected warehouse, which does not hold P200. Today the user sees two identical prompts. If the answers are No and then Yes, the first line's 3 goes to the warehouse already on that line, while the second line creates the MAIN row and adds 2 there. UpdateOrderLineWH is then called with only PONumber, the part number, Wh and the connection. It cannot tell the two lines apart, so it probably points both at MAIN although only 2 of the 5 are on order there.

With the new behaviour there is one prompt for P200. After Yes, the first line carries InSelectedWh false and AddToSelectedWh true, so it creates the row and adds 3 to MAIN. The second line carries true for both, so it skips the creation and adds 2, which puts all 5 in MAIN. After No, both lines carry false for both, and each line's quantity goes to the warehouse already on that line.

The product group has the same flaw one level up. GroupInCodes is read before the save writes anything, so two different parts in one group that is new to MAIN both read false. If the user accepts both parts, InsertGroupsInCodes runs twice with the same group and warehouse. Asking once per part does not cure this, because the two parts are legitimately asked about separately. I therefore treat the group as present when an accepted part earlier in Prep has the same ItemGroup, and query the codes only otherwise.

For the part itself, I keep a local dictionary in PrepareNewLines, keyed by part number, that holds the NewLinePrep of the first line on which the part was checked. A later line copies AddToSelectedWh from it and sets InSelectedWh to true if the part was already in the warehouse or is going to be added. That combination states exactly what will be true when the later line is processed. It also lets the existing two flags carry the information, so NewLinePrep needs no new member.

ProcessNewLine then has to read the flags slightly differently. AddToSelectedWh alone decides that the line belongs in the selected warehouse, and InSelectedWh decides only whether the group and the warehouse row still have to be created. The on-order updates and UpdateOrderLineWH stay outside that inner condition, because every accepted line must add its own quantity and be pointed at the new warehouse. Skipping the whole branch for the second line would leave its quantity in the old warehouse.

I considered two alternatives. Calling IsItemInWarehouse again inside ProcessNewLine would bring a membership read back into the transaction, which the up-front preparation deliberately avoids. Keeping a set of already created parts on the form would work, but it would have to be reset after a rollback, or a later attempt would wrongly skip the insert. Deciding everything in PrepareNewLines leaves nothing behind when a save fails.

The price is a dependency on order: the first line of an added part must be processed before the others. SaveLines walks its list in sequence, and btnSave_Click probably hands it the same list that it gave to PrepareNewLines, so I record the requirement in a comment there. The order actions code also calls PrepareNewLines with its new lines and then ProcessNewLine for each, and the signatures do not change for it. It also gains the single prompt, but I should confirm that it processes the lines in the same order and within one transaction.

The other cases should keep their present results. A part that appears once follows the same route as today, with the same prompt text. A part already in the selected warehouse leaves AddToSelectedWh false on every line, so it never enters the add branch. The lookup sits inside the existing condition, so blank parts, EXTERNAL jobs and non-stock items never reach it. A null part number does pass that condition, and a dictionary rejects a null key, so I substitute an empty string in the key only.

A test should save one order with the same part on two lines and check that there is one prompt, one warehouse row, and the sum of both quantities on order there after Yes. The No case should create no row and should leave both quantities in the warehouses already on their lines. A third case needs two different parts from one group that is new to the warehouse, both accepted, with the group inserted exactly once. A fourth should accept one of those parts and refuse the one before it, because a refused part must not make its group look present.

@@ -3,7 +3,8 @@
  * with its stock, back-order and supplier effects. CheckItemsOnBONotOrdered groups the chosen
  * back-order lines into one OrderLine per part and alias. It also adds one OrderLineBO for each
  * source line. btnSave_Click reads the UI state and asks every warehouse question through
- * PrepareNewLines before it opens one shared transaction. Inside that transaction it reserves the
+ * PrepareNewLines, once for each part however many lines carry it, before it opens one shared
+ * transaction. Inside that transaction it reserves the
  * number, inserts the header, runs SaveLines, which calls ProcessNewLine for each line, and posts
  * the pay-on-PO payable and journal. The number pool is marked used only after the transaction
  * succeeds, and a failed save sets SaveFailed, which blocks any later save on this form.
@@ -182,10 +183,13 @@
 
         // Gathers, for each line, every piece of SQL-derived information the save
         // needs (the warehouse-membership check and its prompt), up front. Nothing
-        // here writes to the database.
+        // here writes to the database. The warehouse question belongs to the part,
+        // so it is asked once and the answer holds for every line of that part.
         private Dictionary<OrderLine, NewLinePrep> PrepareNewLines(IEnumerable<OrderLine> Lines)
         {
             var Prep = new Dictionary<OrderLine, NewLinePrep>();
+            // The first line's entry for each part that has been checked, by part number.
+            var CheckedParts = new Dictionary<string, NewLinePrep>();
             // Trimmed once and used both for the membership check and in the prompt text.
             string Wh = OH.WarehouseShortName.Trim();
 
@@ -201,22 +205,38 @@
                 if (Item.PartNumber != "" && txtJobNumber.Text != "EXTERNAL" && !P.IsNonStock)
                 {
                     //Check if item is in selected warehouse and update accordingly. If not prompt to ask if they want to add it.	
-                    P.InSelectedWh = MelvinixDataLib.InventoryDLLINQ.IsItemInWarehouse(Item.PartNumber, Wh);
-                    if (!P.InSelectedWh)
-                    {
-                        var MyResult = XtraMessageBox.Show("Item - " + Item.PartNumber + " - is not in Warehouse - " + Wh + " ? Do you want to add it to selected the warehouse?",
-                            "Item Warehouse", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        // Answering No leaves AddToSelectedWh false, so the line's on-order
-                        // quantity goes to the warehouse already on the line.
-                        P.AddToSelectedWh = (MyResult == System.Windows.Forms.DialogResult.Yes);
-
-                        if (P.AddToSelectedWh)
+                    string PartKey = Item.PartNumber ?? "";
+                    NewLinePrep First;
+                    if (CheckedParts.TryGetValue(PartKey, out First))
+                    {
+                        // Same part as an earlier line: reuse its answer. If the part is being
+                        // added, the earlier line creates the warehouse row, so by the time this
+                        // line is processed the part is in the selected warehouse.
+                        P.AddToSelectedWh = First.AddToSelectedWh;
+                        P.InSelectedWh = First.InSelectedWh || First.AddToSelectedWh;
+                    }
+                    else
+                    {
+                        P.InSelectedWh = MelvinixDataLib.InventoryDLLINQ.IsItemInWarehouse(Item.PartNumber, Wh);
+                        if (!P.InSelectedWh)
                         {
-                            // The item group and whether that group already exists for this
-                            // warehouse are read now, so the transaction only has to write.
-                            P.ItemGroup = MelvinixDataLib.InventoryDLLINQ.GetItemCodeGroup(Item.PartNumber);
-                            P.GroupInCodes = MelvinixDataLib.InventoryDLLINQ.IsGroupAndWarehouseInCodes(P.ItemGroup, Wh);
+                            var MyResult = XtraMessageBox.Show("Item - " + Item.PartNumber + " - is not in Warehouse - " + Wh + " ? Do you want to add it to selected the warehouse?",
+                                "Item Warehouse", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            // Answering No leaves AddToSelectedWh false, so the on-order quantity
+                            // of each line of this part goes to the warehouse already on the line.
+                            P.AddToSelectedWh = (MyResult == System.Windows.Forms.DialogResult.Yes);
+
+                            if (P.AddToSelectedWh)
+                            {
+                                // The item group and whether that group already exists for this
+                                // warehouse are read now, so the transaction only has to write. A
+                                // group that an earlier added part will insert counts as existing.
+                                P.ItemGroup = MelvinixDataLib.InventoryDLLINQ.GetItemCodeGroup(Item.PartNumber);
+                                P.GroupInCodes = Prep.Values.Any(x => x.AddToSelectedWh && x.ItemGroup == P.ItemGroup) ||
+                                    MelvinixDataLib.InventoryDLLINQ.IsGroupAndWarehouseInCodes(P.ItemGroup, Wh);
+                            }
                         }
+                        CheckedParts[PartKey] = P;
                     }
                 }
 
@@ -464,6 +484,8 @@
         // failed save statement.
         private void SaveLines(System.Data.SqlClient.SqlConnection conn, List<OrderLine> OrderLines, Dictionary<OrderLine, NewLinePrep> Prep)
         {
+            // The lines must keep the order PrepareNewLines saw them in, because only the first
+            // line of an added part creates that part's row in the selected warehouse.
             // Each line is saved and then processed before the next one, all within the caller's
             // transaction.
             foreach (OrderLine OLineTemp in OrderLines)
@@ -495,6 +517,8 @@
         // "is it in the right warehouse" decision was gathered up front by
         // PrepareNewLines, so the warehouse membership check and prompt run
         // before the transaction, not inside it. Only SQL statements run here.
+        // AddToSelectedWh sends the line to the selected warehouse; InSelectedWh
+        // tells whether the part's row there exists by now or must be created.
         // ---------------------------------------------------------------------
         private void ProcessNewLine(OrderLine OLine, NewLinePrep P, System.Data.SqlClient.SqlConnection conn)
         {
@@ -511,17 +535,21 @@
             if (OLine.PartNumber != "" && txtJobNumber.Text != "EXTERNAL" && !P.IsNonStock)
             {
                 //Add the item to the selected warehouse when the user chose to.
-                if (!P.InSelectedWh && P.AddToSelectedWh)
-                {
-                    // The group must exist for the warehouse before the item's warehouse row is
-                    // inserted.
-                    if (!P.GroupInCodes)
-                        MelvinixDataLib.InventoryDLLINQ.InsertGroupsInCodes(P.ItemGroup, Wh, conn);
-
-                    // Creates the warehouse row at zero stock and adds the on-order amount there.
-                    // It then rolls the warehouse figures up to the item total and points the
-                    // order line at the new warehouse.
-                    MelvinixDataLib.InventoryDL.InventoryWHInsert(OLine.PartNumber, Wh, 0, conn);
+                if (P.AddToSelectedWh)
+                {
+                    // Only the first line of the part creates the warehouse row, at zero stock.
+                    if (!P.InSelectedWh)
+                    {
+                        // The group must exist for the warehouse before the item's warehouse row
+                        // is inserted.
+                        if (!P.GroupInCodes)
+                            MelvinixDataLib.InventoryDLLINQ.InsertGroupsInCodes(P.ItemGroup, Wh, conn);
+                        MelvinixDataLib.InventoryDL.InventoryWHInsert(OLine.PartNumber, Wh, 0, conn);
+                    }
+
+                    // Every line of the part adds its own on-order amount there. It then rolls the
+                    // warehouse figures up to the item total and points the order line at the new
+                    // warehouse.
                     MelvinixDataLib.InventoryDL.UpdateInventoryWarehouseOOQty(OLine.PartNumber, (Qty - Grv), Wh, "+", conn);
                     MelvinixDataLib.InventoryDL.UpdateInventoryOOQtyFromWarehouse(OLine.PartNumber, conn);
                     MelvinixDataLib.InventoryDL.UpdateOrderLineWH(PONumber, OLine.PartNumber, Wh, conn);
